The My Friends tab always lists friends in the order the server sends them, so a player with a long list has to scroll through all of it to find the strongest ones. Tapping the tab again while it is open only reloads the same order.

Tapping My Friends when it is already selected should reload the list and switch between server order and highest grade first, with higher VIP first among equal grades. Equal friends keep server order. The first view stays in server order, and reloads that don't come from a tap keep the current choice.

createTableFriends walks the list it receives from front to back and adds a row for every entry whose ID is not 1. Nothing on that path looks at grade or VIP grade when deciding where a row goes, so the player always sees the order in which the data arrives. Tapping the tab again goes through the Button_MyFriends branch of buttonEventBase, which only calls showWindow(2), so a second tap gives the same order as the first.

The second tap is a natural place for the choice. It already exists, it needs no new button in the prefab, and today it does nothing beyond reloading. I considered always sorting by grade, but that would change what every player sees on opening the tab. I also considered redrawing on the spot without a request, but then a repeated tap would stop fetching a fresh list, which it does now. So the tap keeps its request and additionally flips a flag.

To tell a second tap from a first one, the window has to know which tab is selected. showWindow is where every tab change passes, so it records tabIndex in currentTab, and the button branch compares that with 2 before calling it. The field starts at -1, so a tap before any tab has loaded does not count as a repeat. The flip belongs in the button branch and not in showWindow, because code that reloads the tab by calling showWindow(2) directly, probably after a friend is deleted, must leave the player's choice alone.

For the ordering itself I build a new list by insertion instead of calling List.Sort on the one passed in. List.Sort is not stable, so friends with equal grade and VIP could swap places from one reload to the next. It would also reorder the caller's list, which probably belongs to the player profile and may be read elsewhere. Insertion with a strict comparison keeps equal friends in server order, and its quadratic cost should not matter for a friend list.

Take three friends arriving as A with grade 12 and VIP 0, B with grade 30 and VIP 1, and C with grade 12 and VIP 3. Under the present lines every tap shows A, B, C. With the new behaviour the first tap still shows A, B, C. The second shows B, C, A, because 30 beats 12 and C's VIP 3 beats A's VIP 0. A third tap returns to A, B, C.

Row names need care too. Each row is named with its bare index in front of the prefab's name, so the row at index 10 starts with "10" and the one at index 2 with "2". As text, "10" comes before "2". Whether tableFriends arranges its children by name is a setting on the prefab that still has to be checked, but if it does, the grade order would break from the eleventh row on. In grade order I therefore pad the index to four digits, giving "0010" and "0002". In server order the names stay exactly as they are, so anything that looks rows up by name in the default view is unaffected.

One small edge remains when a reply fails after a repeated tap. The flag has already flipped while the old rows probably stay on screen, so the next tap flips it back and loads the order already showing. I accept that, since one more tap puts it right. The choice lives in an instance field, so it lasts as long as the window object does, and a newly created window starts in server order. The statics that the social tests use, RequestCount, SetRequestCount and friendAdded, are not involved.

A test should open the tab once and check server order, then tap again and check grade, then VIP, then arrival order, with at least two friends tied on both values. A third tap should restore server order. It is also worth checking that visiting another tab and coming back does not flip the choice, that the list passed in keeps its own order, and that a list of more than ten friends yields padded names only in grade order.

@@ -61,6 +61,16 @@
 	/// must exist before showWindow runs.
 	/// </summary>
 	private List<PVZ_buttonToolMyFriends1> buttonFriendsList;
+
+	/// <summary>
+	/// Index last passed to showWindow, or -1 before any tab has been shown.
+	/// </summary>
+	private int currentTab=-1;
+
+	/// <summary>
+	/// False lists my friends in server order, true by grade; flipped by tapping the tab again.
+	/// </summary>
+	private bool sortFriendsByGrade=false;
 	
 
 	public override void buttonEventBase (string gameObjName)
@@ -75,6 +85,9 @@
 		}
 		else if(gameObjName=="Button_MyFriends")
 		{
+			// Only a tap on the tab that is already open switches the order.
+			if(currentTab==2)
+				sortFriendsByGrade=!sortFriendsByGrade;
 			showWindow(2);
 		}
 		else if(gameObjName=="Button_Close")
@@ -99,6 +112,7 @@
 	/// </summary>
 	private void showWindow(int tabIndex)
 	{
+		currentTab=tabIndex;
 		pageSlider_recommand.SetActive(false);
 		pageSlider_normal.SetActive(false);
 		buttonOneKey.SetActive(true);
@@ -153,6 +167,8 @@
 	{
 		int i=0;
 		ClearTableFriends();
+		if(sortFriendsByGrade)
+			friendsList=GetFriendsByGrade(friendsList);
 		foreach(PVZ_friendInfo info in friendsList)
 		{
 			// Entries with ID 1 never get a row; ID 1 is also the ID given to the placeholder in
@@ -168,6 +184,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns a new list with the highest grade first; the list passed in is not reordered, and
+	/// friends equal in grade and VIP grade keep their order.
+	/// </summary>
+	private List<PVZ_friendInfo> GetFriendsByGrade(List<PVZ_friendInfo> friendsList)
+	{
+		List<PVZ_friendInfo> sortedList=new List<PVZ_friendInfo>();
+		foreach(PVZ_friendInfo info in friendsList)
+		{
+			int index=sortedList.Count;
+			while(index>0&&CompareFriends(info,sortedList[index-1])>0)
+				index--;
+			sortedList.Insert(index,info);
+		}
+		return sortedList;
+	}
+	
+	/// <summary>
+	/// Positive when a ranks above b: by grade first, then by VIP grade.
+	/// </summary>
+	private int CompareFriends(PVZ_friendInfo a,PVZ_friendInfo b)
+	{
+		int result=a.getGrade().CompareTo(b.getGrade());
+		if(result==0)
+			result=a.getVip_grade().CompareTo(b.getVip_grade());
+		return result;
+	}
+	
 	private void AddFriendButtonToolToTable(PVZ_friendInfo info,int count)
 	{
 		GameObject friendTool=game_manager.Create_NGUI_Obj("PVZ_buttonToolMyFriends1");
@@ -175,8 +219,9 @@
 		friendTool.transform.localPosition=new Vector3(105,60,0);
 		friendTool.transform.localScale=Vector3.one;
 		// The index prefix gives each row a distinct name, e.g. count 3 yields "3" followed by the
-		// prefab's name.
-		friendTool.gameObject.name=count.ToString()+friendTool.gameObject.name;
+		// prefab's name. In grade order the index is padded, so "0010" comes after "0002" by name.
+		string prefix=sortFriendsByGrade?count.ToString("D4"):count.ToString();
+		friendTool.gameObject.name=prefix+friendTool.gameObject.name;
 		PVZ_buttonToolMyFriends1 friendRow=friendTool.GetComponent<PVZ_buttonToolMyFriends1>();
 		buttonFriendsList.Add(friendRow);
 		friendRow.setFatherWindow (this);
